When something goes wrong on the coupon log admin page, the error says nothing about what the page was doing. The default listing, the search listing and the row count all fail the same way, a grid that cannot be filled gives no paging details, and a failed deletion does not say which record was involved. We want each such failure to state the step that failed, with the page index and page size or the record id, and to keep the underlying error available. The page must behave as it does now when nothing fails.

The three data set overrides each fill a CouponLog with a column list, a page index and a page size, then return whatever Shop.GetCouponLog gives back. Nothing on this page surrounds that call, so an exception raised beneath it leaves the override exactly as it was thrown. The default and search versions are the same request, both with "*" as the column list, and the count differs only in asking for "count(*)". Someone reading the error message alone has to work back through the stack to learn which of the three was running, and even then the paging values are gone.

Deletion has the same gap, and there it hurts more. DeleteRecord hands its param straight to Shop.DelCouponLog and returns the result. The header comment describes this as per-record deletion that the base calls, and lbDelAll_Click passes the checked ids to DeleteInBatch, so a batch probably reaches DeleteRecord once per id. If one of those deletions throws, the message is whatever the lower layer chose to say, and the id, which is the one thing an administrator needs in order to look further, is in hand at that moment but never mentioned.

Grid binding is the third spot. BindData assigns the result of GetDataSet to the grid and calls DataBind. A DataSet that comes back with no tables makes GridView raise an HttpException about its data source, which does not connect the failure to the coupon log or to the page being viewed. I want that reported separately from a failed query, because the two call for different investigation: one points at reading the data, the other at the shape of what was read or at the grid's columns.

My approach is to catch at each of these steps and throw an InvalidOperationException whose message names the step and its values, with the caught exception as InnerException. The three queries share one private helper that takes the filled CouponLog and a short phrase for the step, so the overrides keep their current shape and only their last statement differs. A second small helper builds the message with the paging values, since the grid binding needs the same wording.

I considered catching the failure and returning an empty DataSet, or returning 0 from DeleteRecord, and decided against both. An empty listing would look like a coupon log with no entries, and a quiet 0 could be read as nothing to delete. Showing a message on the page and carrying on is also tempting, but this class does not decide how the base reacts to a failure, and an unreadable listing should not pass for a successful request. Rethrowing with context keeps a failure a failure.

Where the try blocks begin and end matters. In BindData I leave the GetDataSet assignment outside and guard only DataBind. GetDataSet most likely ends up in one of the overrides, so its failures already carry their own description by then; wrapping them again would label a query failure as a binding failure. The two text box assignments stay after the binding, as they are now, and are still not reached when binding throws.

As an example, take page index 3 and page size 20 with the database refusing the search query. Today the data layer's exception comes out of SearchDataSet unchanged, with no mention of 3 or 20. Afterwards the message is "Could not read the coupon log search listing (page index 3, page size 20)." and the data layer's exception sits inside it. Likewise, DeleteRecord("15") failing today yields only the lower exception, while afterwards it yields "Could not delete coupon log record '15'." with that exception inside. When DelCouponLog returns normally, its integer comes back untouched.

The noticeable difference for surrounding code is the exception type. Anything that catches a specific database exception from these overrides would now find it one level down. I expect the base does not do that, but BackPageParent should be checked for such a catch before this goes in. I use the framework's InvalidOperationException because nothing needs to tell these failures apart by type; the message and the inner exception carry the information.

I deliberately leave null results alone. GridView accepts a null data source, and turning that into an error would alter a request that completes today. For the same reason I do not treat a zero from DelCouponLog as a failure: the record may simply have been removed already, and what the base makes of that number is its own affair.

A test should make each of the four Shop calls throw and check that the message names the right step, that it contains the paging values or the id, and that InnerException is the very exception thrown. A grid given a DataSet without tables should produce the binding message and not a listing one. The existing check that the admin page's output contains an expected entry covers the successful path and should keep passing, since a request that throws nothing makes the same Shop calls with the same inputs. The header comment also gains a sentence on how failures are reported, so the next reader knows to look at the inner exception.

@@ -3,6 +3,8 @@
  * the rights check, and the overrides supply the data sets, grid binding and per-record deletion
  * that the base calls. The default and search queries are identical, so a search shows the same
  * unfiltered page. Batch deletion passes the checked ids held in a hidden field.
+ * A query, grid binding or deletion that throws is reported as an InvalidOperationException that
+ * names the step and its paging values or record id; the first error is its InnerException.
  */
 using System;
 using System.Data;
@@ -41,7 +43,7 @@
             nsactivity.ColumnList = "*";
             nsactivity.PageIndex = PageIndex();
             nsactivity.PageSize = PageSize();
-            return Shop.GetCouponLog(nsactivity);
+            return QueryCouponLog(nsactivity, "read the default coupon log listing");
         }
 
         protected override DataSet SearchDataSet()
@@ -50,7 +52,7 @@
             nsactivity.ColumnList = "*";
             nsactivity.PageIndex = PageIndex();
             nsactivity.PageSize = PageSize();
-            return Shop.GetCouponLog(nsactivity);
+            return QueryCouponLog(nsactivity, "read the coupon log search listing");
         }
 
         protected override DataSet PageDataSet()
@@ -61,13 +63,21 @@
             nsactivity.ColumnList = "count(*)";
             nsactivity.PageIndex = PageIndex();
             nsactivity.PageSize = PageSize();
-            return Shop.GetCouponLog(nsactivity);
+            return QueryCouponLog(nsactivity, "count the coupon log records");
         }
 
         protected override void BindData()
         {
+            // Stays outside the try, so a failed query is not reported as a binding failure.
             griCouponLog.DataSource = GetDataSet();
-            griCouponLog.DataBind();
+            try
+            {
+                griCouponLog.DataBind();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("show the coupon log records in the grid"), ex);
+            }
             // Echoes the page size and index just used back into the text boxes, so the pager
             // shows what was bound.
             txtPageSize.Text = PageSize().ToString();
@@ -76,7 +86,16 @@
 
         protected override int DeleteRecord(string param)
         {
-            return Shop.DelCouponLog(param);
+            try
+            {
+                return Shop.DelCouponLog(param);
+            }
+            catch (Exception ex)
+            {
+                // Names the record, so a failure during batch deletion can be traced to one id.
+                throw new InvalidOperationException(
+                    string.Format("Could not delete coupon log record '{0}'.", param), ex);
+            }
         }
 
         protected void lbDelAll_Click(object sender, EventArgs e)
@@ -86,5 +105,25 @@
             this.DeleteInBatch(74, hidSelectAll.Value.ToString());
         }
 
+        // Runs one coupon log query; action completes the sentence "Could not ..." if it throws.
+        private DataSet QueryCouponLog(CouponLog nsactivity, string action)
+        {
+            try
+            {
+                return Shop.GetCouponLog(nsactivity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(action), ex);
+            }
+        }
+
+        // Adds the paging values in use to the description of a failed step.
+        private string DescribeFailure(string action)
+        {
+            return string.Format("Could not {0} (page index {1}, page size {2}).",
+                action, PageIndex(), PageSize());
+        }
+
     }
 }
